The easy entry screen lets the user register a journal whose debit and credit are the same account and sub-account. Such an entry cancels itself out and only clutters the books. It should be refused with a clear error on both account fields, while transfers between different sub-accounts of one account stay possible.

Before saving, the screen reports a missing credit account and an amount of exactly 0, each through errorProvider and by setting lRet to false. Between those two checks nothing compares the debit selection with the credit selection. A journal that debits and credits the same account therefore passes, although it moves nothing. It is an easy slip to make, since both sides are picked through the same kind of selector.

I compare the two sides in this validation step, because it already collects every problem before giving a verdict, so the new error can appear together with a zero amount. Refusing the choice at the moment an account is picked would be worse: someone swapping the two sides passes through a state where both are equal. The comparison has to include the sub-account as well. Moving money from one bank sub-account to another under the same parent is a real transaction, and comparing only the parent would block it.

Take account 12 on both sides, no sub-accounts and an amount of 1000. Today neither the credit check nor the amount check objects, and lRet is left as it was. With the new check both account selectors carry the message and lRet becomes false. With account 12 on both sides but sub-account 3 against 4, the new check stays silent. An empty sub-account counts as 0, which is probably how the save treats it too, so 12 without a sub-account against 12 with sub-account 3 also remains allowed.

The comparison runs only when both accounts are set, so it never replaces the message for a missing one. I keep the text as a private constant next to the other constants, which leaves the shared resources alone. The history screen that hosts this control only hooks its close callback, so it needs no change. A test should pin down the identical pair, the differing sub-accounts, the one-sided sub-account, and an identical pair with amount 0, where all three controls are flagged.

@@ -47,6 +47,11 @@
         /// 金額欄の入力最大桁数
         /// </summary>
         private const int INPUT_MAX_LEN = 9;
+
+        /// <summary>
+        /// 借方と貸方が同じ科目の場合のエラーメッセージ
+        /// </summary>
+        private const string SAME_ACC_ERROR_MSG = "借方と貸方に同じ科目は指定できません。";
 
         /// <summary>
         /// 借方勘定科目ID
@@ -683,6 +688,21 @@
                 errorProvider.SetError(ItmSlctrCrAcc, Resource.ERROR_EASY_INPUT_CR_ACC);
                 lRet = false;
             }
+            // The same account on both sides is allowed only when the sub-accounts differ, as in a
+            // transfer between two bank accounts. An empty sub-account counts as 0.
+            if (ItmSlctrDrAcc.SelectedValue != null && ItmSlctrCrAcc.SelectedValue != null
+                && (int)ItmSlctrDrAcc.SelectedValue == (int)ItmSlctrCrAcc.SelectedValue)
+            {
+                int lDrSubAccId = DataTableUtil.IsNull(ItmSlctrDrSubAcc.SelectedValue) == true ? 0 : (int)ItmSlctrDrSubAcc.SelectedValue;
+                int lCrSubAccId = DataTableUtil.IsNull(ItmSlctrCrSubAcc.SelectedValue) == true ? 0 : (int)ItmSlctrCrSubAcc.SelectedValue;
+                if (lDrSubAccId == lCrSubAccId)
+                {
+                    //借方と貸方が同じ科目
+                    errorProvider.SetError(ItmSlctrDrAcc, SAME_ACC_ERROR_MSG);
+                    errorProvider.SetError(ItmSlctrCrAcc, SAME_ACC_ERROR_MSG);
+                    lRet = false;
+                }
+            }
             // Only exactly 0 is rejected here; any non-zero value passes this check.
             if (btrAEAmount.Value == 0)
             {
